In the collection popup, entries that are neither fish nor effects have a play action that nobody can reach: the button gets its play label but is always hidden. Players should be able to listen to such an entry's sound from the popup when it has one, and stop it again with the same button, with the label showing which of the two a press will do. The background music should come back when the sound is stopped, after a reasonable maximum time, or when another entry is shown. Entries without a sound keep no button, and no button may linger from an earlier entry.

The last case of the action button's handler already calls PlayOnShotMusic with the entry's AuidoPath, so playing an entry's sound is clearly part of what this popup is meant to do. The branch of showInfo that handles the same entries, however, calls SetActive(false) on sure_btn and only then gives it the label "播放". The label is prepared and the handler is ready, but the button is never on screen for the entries that need it.

The one-parameter updateInfo tells the same story. It takes a CollectionItem and has an empty body, while the overload just above it ends by deciding whether sure_btn is active. The general entry is the one kind for which nobody has written that decision, and showInfo makes up for it by hiding the button outright.

Simply turning that false into true would not be enough. An entry with an empty AuidoPath would get a button that plays nothing. A player who starts a long sound would also have no way to end it short of closing the popup, since OnDisable is where the music is replayed and the one-shot is closed. A usable preview needs a condition for showing the button, a way to stop, and a way back to the music.

I put the condition into the empty updateInfo and call it from the general branch. It sets the play label and shows the button only if AuidoPath is neither null nor empty. This keeps visibility decisions in the updateInfo family and leaves the signature alone. The one outward difference is that anyone calling that overload directly now gets a real button state where nothing happened before, which fits its name.

Take an entry whose AuidoPath is "wave". Under the present lines showInfo hides the button and writes "播放" onto a label the player probably never sees. Under the new lines the same call writes "播放" and activates the button. For an entry whose AuidoPath is an empty string, the button ends up inactive both now and afterwards, so a silent entry looks as it does today.

For the press itself I want a toggle rather than a second button. The popup has one action button with one label, and a second widget would require changing the prefab as well. A boolean, isPreviewing, records whether the last press started a sound. The first press plays the one-shot and changes the label to "停止"; the next one stops it and puts "播放" back. Today a second press would just call PlayOnShotMusic again.

Stopping has to do what OnDisable already does: PlayMusic with CurrentMusicName, then ForcedClosurePlayOnShotMusic. I move that pair into restoreMusic and use it from both places, in the same order, because I don't know whether the sound manager depends on the order and there is no reason to find out the hard way. CurrentMusicName is still the name captured when the popup was enabled, so its comment only needs to name the new reader.

The awkward part is a sound that ends on its own. Nothing the popup calls today reports that, so the label would stay on "停止", and the music might stay silent until the player presses again. I considered working out the clip's length from AuidoPath, but that means guessing how the sound manager resolves the path. An upper limit on the preview is cruder, yet it needs nothing from outside and guarantees that the popup recovers.

I set the limit to 30 seconds and make it a serialized field, so it can be adjusted in the inspector without touching code. With a press at an unscaled time of 100, previewEndTime becomes 130 and the first Update at or after that moment stops the preview. A three-second sound therefore leaves the stop label up until the player presses or the limit passes. A sound longer than the limit is cut off, which I accept for a preview.

Unscaled time matters here. A menu like this may well be open while the game is paused with a time scale of zero, and a deadline on scaled time would then never arrive. A comparison in Update against Time.unscaledTime is plain and costs one boolean check per frame when nothing is playing. A coroutine would also work, but it would need its own handle and cancellation on every path that stops the sound.

Switching entries is the next edge. The collection scroll view calls showInfo with an entry and a callback, and nothing in that contract says the popup was closed in between. So showInfo first stops any running preview and hides the button, before it looks at the kind of entry. Each kind then has to turn the button on for itself, and one without an action cannot inherit the button of the entry before it. When no preview is running, stopPreview returns at once, so the music is not restarted by merely opening an entry.

Closing the popup during a preview goes through OnDisable. There I clear isPreviewing and call restoreMusic unconditionally, because the music is replayed on every close today and that should not change. I deliberately do not touch the label there: the component may be on its way to being destroyed, and the label object could already be gone. The next showInfo on a general entry writes the play label anyway.

The fish and effect cases of the handler stay out of this. Only the general case changes, from playing directly to toggling, and the comment above the handler has to say so. The condition guarding that case still requires a stored entry, so startPreview can read AuidoPath from it safely. The widget tests that add this component to an object are unaffected as well, since Update does nothing until a preview has been started.

A test should pin down the button's visibility for a general entry with and without a sound, and the label after one press and after two. It should also check that showing a second entry during a preview resets the state, and that closing during a preview leaves the next entry starting with the play label. The time limit is best tested with a very small previewSeconds. What I would still check by ear is how PlayMusic behaves when it is given the track that is already current, because stopping and then closing now calls it twice.

@@ -47,10 +47,30 @@
     private GameObject knowbg_image;
 
     /// <summary>
-    /// Music name captured in OnEnable so that OnDisable can switch back to it after a one-shot
+    /// Music name captured in OnEnable so that restoreMusic can switch back to it after a one-shot
     /// preview.
     /// </summary>
     private string CurrentMusicName;
+
+    private const string PLAY_TEXT = "播放";
+    private const string STOP_TEXT = "停止";
+
+    /// <summary>
+    /// Longest time in seconds that a preview may run before the music comes back by itself.
+    /// </summary>
+    [SerializeField]
+    private float previewSeconds = 30f;
+
+    /// <summary>
+    /// True from the press that starts a preview until it is stopped, reaches its time limit or the
+    /// popup is disabled.
+    /// </summary>
+    private bool isPreviewing;
+
+    /// <summary>
+    /// Unscaled time at which the running preview is stopped.
+    /// </summary>
+    private float previewEndTime;
 
     GameObject uiObjs;
     Image dieIcon;
@@ -82,7 +102,8 @@
          });
         // The action depends on the stored entry. A fish entry marks its id as the skip in use,
         // runs the callback, closes the popup and shows a used message. An effect entry runs the
-        // callback and closes the popup. Any other entry plays its audio as a one-shot.
+        // callback and closes the popup. Any other entry starts its audio as a one-shot preview, or
+        // stops the preview that is running.
         EventTriggerListener.Get(sure_btn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, (e, f, g) =>
          {
              if (collectionItem != null && collectionItem is FishCollection)
@@ -105,7 +126,7 @@
              }
              else if (collectionItem != null)
              {
-                 SoundManager.Instance.PlayOnShotMusic(collectionItem.AuidoPath);
+                 togglePreview();
              }
          });
         knowbg_image.SetActive(true);
@@ -122,6 +143,11 @@
     public void showInfo(CollectionItem collectionItem, System.Action cb)
     {
       
+        // Clear what the previous entry left playing or visible. Each kind of entry shows the
+        // button again if it has an action.
+        stopPreview();
+        sure_btn.gameObject.SetActive(false);
+
         if(collectionItem is EffectCollection)
         {
             EffectCollection collection = collectionItem as EffectCollection;
@@ -163,8 +189,7 @@
             else
             {
                 CollectionUIScrollView.unCollectionLock(collectionItem.collectionID, false.ToString());
-                sure_btn.gameObject.SetActive(false);
-                sure_text.text = "播放";
+                updateInfo(collectionItem);
                 HippoManager.sendEvent("Select Collection", collectionItem.collectionID.ToString(), "Prop");
 
             }
@@ -211,8 +236,59 @@
         sure_btn.gameObject.SetActive(isLock);
     }
 
+    /// <summary>
+    /// Any other entry shows the action button only when it has a sound to preview. It takes no
+    /// callback, because the preview is the whole action.
+    /// </summary>
     public void updateInfo(CollectionItem collectionItem)
     {
+        sure_text.text = PLAY_TEXT;
+        sure_btn.gameObject.SetActive(!string.IsNullOrEmpty(collectionItem.AuidoPath));
+    }
+
+    private void togglePreview()
+    {
+        if (isPreviewing)
+        {
+            stopPreview();
+        }
+        else
+        {
+            startPreview();
+        }
+    }
+
+    private void startPreview()
+    {
+        isPreviewing = true;
+        // Unscaled, so that the limit also holds while the game is paused.
+        previewEndTime = Time.unscaledTime + previewSeconds;
+        sure_text.text = STOP_TEXT;
+        SoundManager.Instance.PlayOnShotMusic(collectionItem.AuidoPath);
+    }
+
+    /// <summary>
+    /// Ends the running preview and brings the music back. Does nothing when no preview is running.
+    /// </summary>
+    private void stopPreview()
+    {
+        if (!isPreviewing)
+            return;
+        isPreviewing = false;
+        sure_text.text = PLAY_TEXT;
+        restoreMusic();
+    }
+
+    private void restoreMusic()
+    {
+        SoundManager.Instance.PlayMusic(CurrentMusicName);
+        SoundManager.Instance.ForcedClosurePlayOnShotMusic();
+    }
+
+    void Update()
+    {
+        if (isPreviewing && Time.unscaledTime >= previewEndTime)
+            stopPreview();
     }
 
     /// <summary>
@@ -222,8 +298,9 @@
     void OnDisable()
     {
         gameObject.SetActive(false);
-        SoundManager.Instance.PlayMusic(CurrentMusicName);
-        SoundManager.Instance.ForcedClosurePlayOnShotMusic();
+        // The label is left alone here, as it may already be destroyed; showInfo sets it again.
+        isPreviewing = false;
+        restoreMusic();
     }
 
     void OnDestroy()
